getNextPointDis fails when the guide-point list exists but is empty, or when the index is negative, even though getPoint handles both cases. It should return 0 with no points and wrap a negative index to the last point, matching getPoint.

getNextPointDis only checks whether `_pointArr` is null. If it is not null, it resets `cur` to 0 when it is at or past the end, then reads `_pointArr[cur]`. Two inputs slip through that check. The first is an empty list. `init` creates `_pointArr` whenever a "GuiPoint" object exists, and if that object has no children the list stays at length 0. Then `cur >= _pointArr.length` is true, `cur` becomes 0, and `_pointArr[0]` reads past the end, which probably throws. The second is a negative `cur`. It passes the upper-bound test unchanged and `_pointArr[-1]` fails the same way. getPoint, a few lines above, already handles both cases: with no points it returns a zero vector, and a negative index maps to `_pointArr.length - 1`.

I could make getNextPointDis call getPoint and read the position out of the returned array. That would mean building a throwaway array and casting its elements on a call made for distance checks, and getPoint's zero vector would produce a distance from the origin rather than the documented 0. So I keep the function's own shape. I extend the null test to also cover length 0, and I add the same negative-index branch getPoint uses, written in the file's style. The doc comment above the method says only that an index past the end uses point 0 and that "with no point list the result is 0", and says nothing about negative indexes, so I update it to describe the new behaviour.

Valid results stay as they are. A null list still gives 0. An in-range `cur` still measures the x/z distance to that point. `cur` at or past the end still uses point 0. PlayerController calls this with `_curPos`, which is probably always in range today, so its results do not change.

For examples, take five points and `cur = -1`. Today the call indexes `_pointArr[-1]` and fails. Afterwards it measures against point 4, the same point `getPoint(-1)` returns. With an empty list and `cur = 0`, today it indexes `_pointArr[0]` on an empty list. Afterwards it returns 0. A test should cover both cases and confirm that `cur = 5` with five points still measures against point 0.

@@ -67,14 +67,17 @@
 	}
 
 	/// <summary>
-	/// Compares only x and z, so height is ignored. An index past the end uses point 0, and with no
-	/// point list the result is 0.
+	/// Compares only x and z, so height is ignored. The index is wrapped as in getPoint: a negative
+	/// index uses the last point and an index past the end uses point 0. With no points the result is 0.
 	/// </summary>
 	public virtual  float getNextPointDis ( int  cur  ,  Vector3  pos  ){
 		float val  ;
-		if( null ==  _pointArr )   {
+		if( null ==  _pointArr || ( _pointArr.length ) ==  0 )   {
 			val = 0;
 		}else{
+			if( cur < 0 )   {
+				cur = ( ( (_pointArr.length)- 1 ));
+			}
 			if( cur >=  _pointArr.length )   {
 				cur = 0;
 			}
